The DoIdFieldReceved overloads and DoSameFieldListCheck promise to check data for repeated Id fields and to compare two lists that belong to one column, yet they do nothing with what they are given. A debug build that calls them gives false comfort. They should do what their summaries say. A named Id field that occurs more than once, ignoring case, or two lists that differ in content or order, should produce a warning in the trace output. Null arguments and closed readers should be skipped, an open reader must not be advanced, and the dirty key check stays as it is.

The four public checks I am looking at have summaries, parameters and conditional attributes, but their bodies are empty. The header comment says so outright: even where the calls remain, none inspects its input or throws. A caller compiled with DEBUG or TRACE therefore pays for evaluating the arguments and learns nothing. The worse part is that the call reads like a safeguard, so someone chasing a repeated Id column would reasonably rule it out because the check stayed quiet.

The first thing to settle is what the second list means. The three DoIdFieldReceved summaries all ask whether repeated Id fields exist, and each overload pairs a source with a List<string>. The reading that fits all three is that the list names the Id fields to look for, while the first argument supplies the field names that are present. That is probably what callers pass, but the parameter names do not say it, so it still has to be checked against them. I write the meaning into the parameter comments so that it stops being a guess.

I could instead look for repeated values inside an Id column. For a DataTable that is easy, but for a SqlDataReader it means calling Read, which is forward only, so the check would eat the rows its caller is about to process. It would also make the overloads answer different questions. Comparing field names needs only FieldCount and GetName on the reader, which leaves its position alone, and the same question then works for a table's columns and for a plain list of names.

That gives a natural shape. The table overload collects the ColumnName of each column, the reader overload collects its names, and both hand them to the overload that already takes two lists, where the counting and the warning live. No extra helper is needed, and the rule for what counts as repeated exists once. The inner calls are conditional too, which is harmless: a build of this class without either symbol simply drops them, in keeping with the purpose of these methods.

Case matters here. A DataTable accepts both "Id" and "ID" as column names, and an exact comparison would miss precisely that pair. Take a table with columns "Id", "Name" and "ID", and a list holding "Id". Today the call returns silently. With an ordinal comparison that ignores case the count is 2, and the trace output gets "Id field 'Id' occurs 2 times." With only "Id" and "Name" the count is 1 and nothing is written; a listed name that is absent counts 0 and is equally quiet.

For DoSameFieldListCheck the summary speaks of two lists with the same column name, so I take the string as that name and compare the lists entry by entry. For "Code" with a, b, c against a, x, c, the present body says nothing; the new one stops at index 1 and warns that lists of 3 and 3 entries differ from index 1. If one list is just a shorter prefix, such as a, b against a, b, c, the walk ends at index 2 and still warns, because the second list has an entry left. Order counts, which is an assumption worth confirming with callers.

How to report is the other real choice. Throwing or asserting would be louder, but the attributes keep these calls whenever TRACE is defined, and release builds commonly define it. A diagnostic that suddenly stops a running program is a bad trade, so I use Trace.TraceWarning. That method is itself conditional on TRACE, so a build of this class with only DEBUG defined runs the comparisons and writes nothing. The list warning gives counts and an index rather than the entries, which keeps row data out of trace logs.

Since the empty bodies accept anything, the new ones have to stay tolerant. A null source or list returns at once, and so does a closed reader, because asking it for FieldCount would throw. The header comment becomes false and needs rewriting, and comparing with StringComparison needs the System namespace imported. DoDartyCheck stays empty: nothing here defines which keys are dirty, and inventing a rule would only yield noise. The header now says that openly.

Tests should attach a trace listener and pin the two example warnings, the silence for unique names and for equal lists, and the prefix case in both directions. They should also show that null arguments and a closed reader pass without an exception, and that an open reader still yields its first row after the check. The signatures keep their names, parameters and void return type, so existing calls go on compiling; what a caller can notice is the warnings.

@@ -3,9 +3,11 @@
  * with a List<string>, plus a check on a single table. Every method carries Conditional("DEBUG")
  * and Conditional("TRACE"), so the C# compiler drops each call, including evaluation of its
  * arguments, from callers built without either symbol defined; that needs the void return type
- * each method has. The bodies as shown are empty, so even in builds where the calls remain, none
- * inspects its input or throws.
+ * each method has. The Id field checks and the two-list check report what they find as trace
+ * warnings; they skip null arguments and closed readers instead of throwing, since TRACE is
+ * commonly defined in release builds too. DoDartyCheck and QueryMap still have empty bodies.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,45 +24,90 @@
         /// 校验DataTable中的数据是否存在重复Id字段
         /// </summary>
         /// <param name="v"></param>
-        /// <param name="ord"></param>
+        /// <param name="ord">要检查的Id字段名</param>
         [Conditional("DEBUG"), Conditional("TRACE")]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void DoIdFieldReceved(DataTable v, List<string> ord)
         {
+            if (v == null || ord == null)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (DataColumn column in v.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            DoIdFieldReceved(names, ord);
         }
 
         /// <summary>
         /// 校验SqlDataReader中的数据是否存在重复Id字段
         /// </summary>
         /// <param name="first"></param>
-        /// <param name="counter"></param>
+        /// <param name="counter">要检查的Id字段名</param>
         [Conditional("DEBUG"), Conditional("TRACE")]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void DoIdFieldReceved(System.Data.SqlClient.SqlDataReader first, List<string> counter)
         {
+            if (first == null || first.IsClosed || counter == null)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < first.FieldCount; i++)
+            {
+                names.Add(first.GetName(i));
+            }
+            DoIdFieldReceved(names, counter);
         }
 
         /// <summary>
         /// 校验 List<string> 中的数据是否存在重复Id字段
         /// </summary>
         /// <param name="v"></param>
-        /// <param name="cust"></param>
+        /// <param name="cust">要检查的Id字段名</param>
         [Conditional("DEBUG"), Conditional("TRACE")]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void DoIdFieldReceved(List<string> v, List<string> cust)
         {
+            if (v == null || cust == null)
+            {
+                return;
+            }
+            foreach (string field in cust)
+            {
+                int count = v.FindAll(name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase)).Count;
+                if (count > 1)
+                {
+                    Trace.TraceWarning("Id field '{0}' occurs {1} times.", field, count);
+                }
+            }
         }
 
         /// <summary>
         /// 校验列名相同的两个 List<string>
         /// </summary>
-        /// <param name="last"></param>
+        /// <param name="last">两个列表对应的列名</param>
         /// <param name="cont"></param>
         /// <param name="dir"></param>
         [Conditional("DEBUG"), Conditional("TRACE")]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void DoSameFieldListCheck(string last, List<string> cont, List<string> dir)
         {
+            if (cont == null || dir == null)
+            {
+                return;
+            }
+            int i = 0;
+            while (i < cont.Count && i < dir.Count && cont[i] == dir[i])
+            {
+                i++;
+            }
+            if (i < cont.Count || i < dir.Count)
+            {
+                Trace.TraceWarning("Field '{0}': lists of {1} and {2} entries differ from index {3}.", last, cont.Count, dir.Count, i);
+            }
         }
 
         /// <summary>
